When stepping the time part of the masked time box does nothing, there is no way to learn why. An empty box and a position with no time part look the same from outside, and so does a step that leaves the text as it was. Ending an edit can also fill in text the user never typed, again without a trace. We want diagnostic output for these cases and for ordinary steps, published under the control's full type name and silent until a host turns it on. What the box does with its text and selection must stay as it is.

ChangTimePartValue looks up the part at the given index and then gives up with a bare return if the text is null or empty or if no part was found. Both reasons share one condition and one exit, so whoever asked for the step learns nothing. The time picker calls this method for both directions with a selected index, and from there a wrong index and an empty box give the same symptom: nothing happens.

The end of the method is just as quiet. It reselects the part through StartPosition and Length and finishes, whether or not the text moved. EndEdit has the opposite problem: it assigns the result of AutoCompleteAll to Text, so the value may differ from what was typed, and nothing records what it was before. That matters because the picker also parses time text, and a puzzling value there may well have been shaped by the completion.

I want a TraceSource rather than plain Debug or Trace calls. A text box produces a lot of key-driven activity, and unconditional output would clutter every host application's log. A TraceSource built from a name alone starts at level Off, so existing hosts get nothing new until they ask for it. I take the name from typeof(MaskedTimeTextBox).FullName, so it follows the class and no literal has to be kept in step. How a host switches the source on depends on the target framework: on .NET Framework the system.diagnostics configuration section does it, while newer runtimes need trace configuration to be registered, so that is worth checking for this project.

Raising an event or returning a bool from ChangTimePartValue would also expose the outcome, but either one widens the public surface for something only needed while diagnosing. Throwing on a missing part would be wrong, since pressing a key in an empty box is normal use. For the same reason I use Information and not Warning for ignored steps. Ordinary successful steps go out as Verbose, so a host can listen for the odd cases without receiving every key press.

The combined condition has to become two checks, in the same order as now: text first, then the part. If the box is empty and the part is also null, the empty text is the reason reported, which is the more useful one. The lookup still runs before both checks and both still return without touching the box. For an empty box, an Up step at index 0 returns silently today; with tracing on it gives "Time part step Up at index 0 ignored: the box has no text."

For a completed step I keep the text from before and compare it with Text read back from the box, not with the analyzer's return value, because the base class or a handler could adjust what is assigned. Suppose the box holds 10:30:00 and an Up step on the hour leaves 11:30:00. Today that shows only on screen; the trace would name the part type, its start and length, and both texts. If the box still holds 10:30:00 afterwards, a separate message says it was left unchanged. An AM or PM part completes the text before toggling, so the old and new texts also reveal any filled-in digits.

Placement matters. The trace goes after _isIgnoreSeletionChange is reset to false, so a misbehaving listener cannot leave selection handling suppressed. In EndEdit it goes after the assignment and only when the text really differs, because a call on an already complete value has nothing to say. That message is Information, since the value changed without a keystroke for it.

With the source off, the remaining cost is a few property reads, a string comparison and a TraceEvent call with its boxed arguments and array, as TraceEvent checks the level before formatting. A test should attach a listener to the source with its level raised and check an empty box, an index with no part, a step that changes the text and an EndEdit that completes it. It should also confirm that Text and the selection come out the same with tracing on and off.

@@ -4,6 +4,7 @@
  * text to the same analyzer to complete the mask or handle AM/PM text.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,15 @@
 {
 	public class MaskedTimeTextBox : MaskedDateTimeTextBox
 	{
+		#region 字段
+
+		/// <summary>
+		/// 时间段调整的诊断跟踪源,名称为控件类型全名,默认关闭
+		/// </summary>
+		private static readonly TraceSource _timePartTrace = new TraceSource(typeof(MaskedTimeTextBox).FullName);
+
+		#endregion
+
 		#region 构造方法
 
 		#endregion
@@ -55,8 +65,22 @@
 			// and length are reused afterwards to reselect the same part.
 			DateTimeFormatPartDescriptor lPart = _maskedStringAnalyzer.GetCurrentDateTimeDescriptor(currentIndex);
 
-			if (string.IsNullOrEmpty(this.Text) || lPart == null)
+			// Both cases leave the box as it is without any visible sign, so each one is traced.
+			if (string.IsNullOrEmpty(this.Text))
+			{
+				_timePartTrace.TraceEvent(TraceEventType.Information, 0,
+					"Time part step {0} at index {1} ignored: the box has no text.",
+					orientation, currentIndex);
 				return;
+			}
+			if (lPart == null)
+			{
+				_timePartTrace.TraceEvent(TraceEventType.Information, 0,
+					"Time part step {0} at index {1} ignored: no time part found in '{2}'.",
+					orientation, currentIndex, this.Text);
+				return;
+			}
+			string lOldText = this.Text;
 			// An AM or PM part toggles whatever the direction, after the text is completed to the
 			// full mask.
 			if (lPart.StringType == EDateTimeStringType.AM || lPart.StringType == EDateTimeStringType.PM)
@@ -75,6 +99,20 @@
 			_isIgnoreSeletionChange = true;
 			this.Select(lPart.StartPosition, lPart.Length);
 			_isIgnoreSeletionChange = false;
+
+			// The text is read back from the box, so the trace shows what it really holds now.
+			if (this.Text == lOldText)
+			{
+				_timePartTrace.TraceEvent(TraceEventType.Information, 0,
+					"Time part step {0} on {1} part (start {2}, length {3}) left '{4}' unchanged.",
+					orientation, lPart.StringType, lPart.StartPosition, lPart.Length, lOldText);
+			}
+			else
+			{
+				_timePartTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Time part step {0} on {1} part (start {2}, length {3}) changed '{4}' to '{5}'.",
+					orientation, lPart.StringType, lPart.StartPosition, lPart.Length, lOldText, this.Text);
+			}
 		}
 
 
@@ -83,7 +121,14 @@
 		/// </summary>
 		public void EndEdit()
 		{
+			string lOldText = this.Text;
 			this.Text = _maskedStringAnalyzer.AutoCompleteAll(this.Text);
+			// Only a completion that altered the typed text is worth a trace.
+			if (this.Text != lOldText)
+			{
+				_timePartTrace.TraceEvent(TraceEventType.Information, 0,
+					"End of edit completed '{0}' to '{1}'.", lOldText, this.Text);
+			}
 		}
 
 		/// <summary>
